The hub shows only how long it takes until life is completely full. A player who needs just one more point to start a stage cannot tell when that point arrives. The screen already tracks this internally but never displays it.

Add an optional countdown to the next single life point, in the same format as the full-recovery timer. It should read zero once life is full. It should never run past the full-recovery time.

When the time left is an exact multiple of the unit time, the next point is a whole unit away, not due at once. Today that case makes the points-to-full count drop one point early, and this should be corrected as part of the work.

The hub tracks two countdowns. timeSpanSeconds is the time until life is full, and it is shown through lifeRecoveryDateTimeLabel. remainingSecondsToRecoverOnePoint is the time until the next single point. It is public and is decremented in CountDownTimer on every frame while the countdown is not paused, but no label ever shows it. Its only visible effect is that remainingLifePointToFullRecover is decremented in UpDateCurrentLifePointLabel whenever it runs out. The information a player needs most before starting a stage is therefore computed and then thrown away.

I want a second, optional SpriteText on the manager that shows this per-point countdown. It must be optional because scenes that build this screen probably do not wire such a label yet. A missing reference must simply do nothing, so Start and every existing caller of DisplayInfo keep working. For formatting I reuse formattedTimeRemainingString. The new label then looks exactly like the full-recovery one, with the same "あと" prefix and HH:MM:SS digits. Splitting out a separate minutes-only formatter would add a second style for no gain.

The obvious alternative is to write the label text directly wherever remainingSecondsToRecoverOnePoint changes. That value is touched in SetRecoveryTimeSpan and twice in CountDownTimer. The display also has to respect the full-recovery state, so duplicating that logic is fragile. I put it in one small helper placed after formattedTimeRemainingString. The helper returns early when the label is unassigned. It takes the smaller of remainingSecondsToRecoverOnePoint and timeSpanSeconds, and clamps the result at zero with Mathf.Max.

The Mathf.Min matters. CountDownTimer resets the per-point timer to a full PlayerData.unitTime whenever it reaches zero. On the frame where the last point is recovered, timeSpanSeconds may be a hair above zero or already clamped to zero. Without the minimum, the label would jump back to a full unit (00:05:00 for a 300 s unit) while the full-recovery timer reads 00:00:00. No point can arrive later than full recovery, so capping by timeSpanSeconds is always correct. When timeSpanSeconds is 0 the label reads "あと00:00:00", the same as the main label.

The helper is called from four places. The first is the end of SetRecoveryTimeSpan. That covers InitPlayerStatus in Start, the resume path through OnApplicationPause, and recoverLifePointToMax after a level-up. The second is CountDownTimer, right after the clamp-and-pause block, so the label ticks every frame in step with the main label. The third and fourth are DisplayInfo and SetDataToLabel, which write the other life labels. DisplayInfo is called from several other screens when they return to the hub, so the new label is refreshed with the rest. The call in SetRecoveryTimeSpan is what keeps it correct even while the countdown is paused, since CountDownTimer returns early then.

Showing this value exposes a real flaw in how it is seeded. SetRecoveryTimeSpan sets remainingSecondsToRecoverOnePoint to timeSpanSeconds % PlayerData.unitTime. With a 300 s unit and 750 s left that gives 150 s, which is right. With exactly 600 s left the remainder is 0. SetCurrentLifePoint then computes Ceiling(600 / 300) = 2 points to recover. On the very first unpaused frame, CountDownTimer subtracts the frame time, sees the per-point timer at or below zero, and calls UpdatelifePointData, which drops the count to 1. Only then does it reset the timer to 300 s. About 599.98 s are still left at that moment, so two points are really still owed. The count is one point early, and a displayed per-point timer would flash 00:00:00 before jumping to 05:00.

The fix belongs where the value is seeded. If timeSpanSeconds is positive and the remainder is not positive, the next point is a whole unit away, so the seed becomes PlayerData.unitTime. When timeSpanSeconds is 0, as after recoverLifePointToMax or when the target date is in the past, the remainder stays 0. That keeps the full-life state unchanged, and CountDownTimer is probably paused in that state anyway. I update the comment in SetRecoveryTimeSpan and the doc comment on remainingSecondsToRecoverOnePoint, since "the remainder modulo the unit time" is no longer the whole story.

Here is what this changes for callers. remainingSecondsToRecoverOnePoint is public and can now read unitTime where it used to read 0, but only in the exact-multiple case. remainingLifePointToFullRecover no longer drops a point on the first frame in that case, which is the intended correction. It feeds lifeProgressBar.Text, so that gauge no longer shows one too few points for the first unit of waiting. Everything else stays as it was. lifeRecoveryDateTimeLabel gets the same text, the life status label is built the same way, and the test that checks the full-recovery label after SetFullRecoveryDateTime sees the same prefix.

Two examples with a 300 s unit. With 750 s left, the main label reads "あと00:12:30" both now and afterwards, and the new label reads "あと00:02:30". Three points are owed, and the count drops to two after 150 s, as before. With 600 s left, the present code drops the owed count from 2 to 1 on the first frame and the per-point timer restarts at 300. Afterwards the count stays at 2, the new label reads "あと00:05:00", and the first decrement comes after 300 s, when exactly 300 s remain.

Some edge cases need care. The floating-point remainder of a TotalSeconds value can be an exact 0 whenever the server time and target differ by whole units, which is why I test "<= 0" rather than "== 0". A negative remainder cannot happen because the else branch in SetRecoveryTimeSpan zeroes the span, but the check covers it harmlessly. A second case is the resume path. If the player returns after life became full while paused is still false, CountDownTimer drives timeSpanSeconds to zero on the next frame and the helper shows zero there. If paused is already true, the call inside SetRecoveryTimeSpan has already written zero.

For a test, I would set the full-recovery date to exactly two units after the game's current time and run InitPlayerStatus. Then I would check that remainingSecondsToRecoverOnePoint equals PlayerData.unitTime and that remainingLifePointToFullRecover is 2 after one frame. A second case with 750 s should give a next-point label starting with "あと00:02:3". A third should check that after recoverLifePointToMax the new label reads "あと00:00:00" and the owed count is 0. A scene without the label assigned must still start and run DisplayInfo without errors.

I keep the label public and unrenamed alongside the others, so scene wiring works the same way as for lifeRecoveryDateTimeLabel. I leave the existing labels, gauges and countdown pausing rules alone. The only behavioural correction beyond the display is the exact-multiple seed, which the new label would otherwise make visible as a wrong reading.

@@ -142,9 +142,16 @@
 	
 	/// <summary>
 	/// Seconds until the next single life point, taken as the remainder of timeSpanSeconds modulo
-	/// the unit time.
+	/// the unit time, or a whole unit when time is left and the remainder is zero.
 	/// </summary>
 	public float remainingSecondsToRecoverOnePoint;
+
+	/// <summary>
+	/// Optional label for the time until the next single life point, in the same format as
+	/// lifeRecoveryDateTimeLabel; scenes that do not show it may leave it unassigned. It never reads
+	/// more than the time to full recovery and reads zero once life is full.
+	/// </summary>
+	public SpriteText nextLifePointLabel;
 	#endregion
 
 	#region Progress bar	
@@ -185,6 +192,7 @@
 
 		int currentLifePoint = PlayerData.instance.currentLifePoint;
 		FormatLifeStatusLabel( currentLifePoint, currentMaxLifePoint );
+		UpdateNextLifePointLabel();
 
 		lifeRecoveryDateTimeLabel.Text = formattedTimeRemainingString( timeSpanSeconds );	
     }
@@ -285,8 +293,16 @@
 		}
 		
 		timeSpanSeconds = (float)_fullRecoveryLifeTimeSpan.TotalSeconds;
-        // E.g. with a unit time of 300 s and 750 s left, the next point arrives in 150 s.
+        // E.g. with a unit time of 300 s and 750 s left, the next point arrives in 150 s. An exact
+        // multiple such as 600 s means a whole unit is still needed for the next point, not zero,
+        // so the first frame of the countdown does not take a point off too early.
         remainingSecondsToRecoverOnePoint = timeSpanSeconds % PlayerData.unitTime; 
+        if ( timeSpanSeconds > 0 && remainingSecondsToRecoverOnePoint <= 0 )
+        {
+            remainingSecondsToRecoverOnePoint = PlayerData.unitTime;
+        }
+        
+        UpdateNextLifePointLabel();
 	}
 	
 	/// <summary>
@@ -341,6 +357,8 @@
             timeSpanSeconds = 0;
             paused = true;
         }
+        
+        UpdateNextLifePointLabel();
 		
 		lifeRecoveryDateTimeLabel.Text = formattedTimeRemainingString( timeSpanSeconds );
     }
@@ -395,6 +413,22 @@
 		result += ( seconds < 10 ) ? "0" + seconds.ToString() : seconds.ToString();
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Writes the time until the next single life point to the optional label, capped at the time
+	/// to full recovery so it reads zero once life is full; e.g. 750 s left at 300 s per point
+	/// gives あと00:02:30.
+	/// </summary>
+	public void UpdateNextLifePointLabel()
+	{
+		if ( nextLifePointLabel == null )
+		{
+			return;
+		}
+		
+		float seconds = Mathf.Min( remainingSecondsToRecoverOnePoint, timeSpanSeconds );
+		nextLifePointLabel.Text = formattedTimeRemainingString( Mathf.Max( seconds, 0 ) );
 	}
 	
 	public void UpDateProgressBar()
@@ -673,6 +707,8 @@
 			FormatLifeStatusLabel( currentLife, playerMaxLife );
 		}
 		
+		UpdateNextLifePointLabel();
+		
 		lifeRecoveryDateTimeLabel.Text = formattedTimeRemainingString( timeSpanSeconds );
 		
 		{
